The SMS list shows every message it loads, and the only sign that a message never went out is the state column. Opened from the main menu with no appointment or invoice, the list can be long, and the user has to read down it to find the failures. Let the user narrow the open list to unsent messages and return to the full list without reloading. Show how many of the loaded messages are unsent, even when the list is not narrowed. Selected messages that stay in view should remain selected, since letters are built from the selection.

After a successful load, LoadAllSms clears dgvSms and adds one row for every OfficialSMSList it received. The last column reads "ارسال شده" or "ارسال نشده" depending on IsSendSMS, and the row's Tag holds the record. So the form already knows exactly which messages are unsent, but it does nothing with that beyond a word at the end of each row. The main menu opens this form with neither an appointment nor an invoice set, so there the list is probably at its longest and the unsent rows are hardest to spot.

The underlying cause is that loading and displaying are one step. Apart from the Tags of the rows, the loaded records live only in a local list, and once the loop ends nothing in the form redraws the grid without going back to the database. I want the last successful result kept in a field, loadedSms, and the drawing moved to its own method, ShowLoadedSms. LoadAllSms then ends by storing the list and drawing it, and a check box called chkOnlyNotSent calls the same drawing method whenever it changes.

One alternative is to put the condition into the filter object and query again on each toggle. I would need to know that the business layer supports such a condition, and a failed query would interrupt what is only a change of view. It would also lose the total that the count needs. The IsSendSMS value on each record is already what the state column shows, so filtering on it guarantees that the narrowed list and the column text agree.

Another alternative is to leave all rows in the grid and set Visible to false on the sent ones. That is shorter, but the letter basket reads the selected rows, and a row that was selected and then hidden could still be counted as selected. Somebody could attach a message they no longer see. Rebuilding the rows means that whatever is not displayed is simply not in the grid, which is the safer property here.

Rebuilding does cost the selection, so I collect the Tags of the selected rows before clearing and note the index of each new row whose record was among them. If at least one survives, I clear the grid's own selection and select those rows again. If none survives, I leave the grid in whatever state it reaches after being filled, as happens now. A reload most likely brings new record objects, so nothing would match and the selection would behave as it does today; I am not trying to match records across loads by key.

Take three loaded messages: A sent, B unsent, C sent. The present loop gives three rows, whatever the user is looking for. With the box clear, the new loop gives the same three rows with the same cell values, and the label ends in "(1 از 3)". With the box ticked, A and C are skipped and only B is added, while the label still says "(1 از 3)" because the count is taken over all of loadedSms and not over the drawn rows. If A and B were selected before ticking, B is selected afterwards and A is gone from the grid.

Some edges follow from the order of the steps. loadedSms is assigned only past the error return, so a failed reload leaves both the rows and the stored list alone, and toggling afterwards still works on the old data. The field starts as an empty list, so toggling after a failed first load draws nothing and reports "(0 از 0)" instead of throwing. When the box is ticked and LoadAllSms is called again, the fresh result is drawn narrowed, which matches what the box says. One limit I accept is that a toggle puts rows back in loaded order, so a sort made by clicking a column header is not reapplied.

The check box is created in code next to the grid and docked to the top. I add it at the end of the constructor because WinForms lays out docked controls from the back of the z-order, and the control added last sits at the back, so it takes its strip before a filled grid takes the rest. That relies on the grid already having its parent at that point, which has to be checked by opening the form. The box starts unticked, so the invoice and appointment screens that open this form still get the full list.

A test should pin down that the unticked view has one row per loaded record in loaded order, that ticking leaves exactly the records with IsSendSMS false, and that unticking restores them all. It should also check that the label count is the same in both views, that every row's Tag is still its record, and that a selected unsent row stays selected across a toggle while a selected sent row does not come back selected. The comments at the top of the file and on the class need a sentence each about the narrowed view, since a reader would otherwise assume that the grid always holds everything loaded.

@@ -4,6 +4,7 @@
  * loads, because LoadAllSms runs on Load and reads them then. With neither set, the filter is
  * passed as newly constructed. LoadAllSms is public and can be called again; it clears the grid
  * only after a successful load, so a failed reload keeps the old rows.
+ * The check box above the grid narrows the loaded records to the unsent ones without a new load.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     /// The SMS sent for an appointment or an invoice (OfficialSMSListComponent.LoadForShowList: the
     /// appointment's key in AzOfficialLetterForShowList.FK_tbl_OfficialPersonel, the invoice head's
     /// in AzFaktorHead with the year in TaFaktorHead), newest first; each row carries its SMS in
-    /// Tag, as the letter basket (AttacheBargeToLetter) reads the selected rows.
+    /// Tag, as the letter basket (AttacheBargeToLetter) reads the selected rows. Records hidden by
+    /// the unsent-only check box have no row at all, so they can never be among the selected ones.
     /// </summary>
     public partial class frmOfficialSmsList : FormAmin
     {
@@ -39,6 +41,19 @@
             RowHeadersVisible = false
         };
 
+        private const string OnlyNotSentText = "فقط ارسال نشده ها";
+
+        private readonly CheckBox chkOnlyNotSent = new CheckBox
+        {
+            Dock = DockStyle.Top,
+            Text = OnlyNotSentText
+        };
+
+        /// <summary>
+        /// The records of the last successful load, whether or not they have a row now.
+        /// </summary>
+        private List<OfficialSMSList> loadedSms = new List<OfficialSMSList>();
+
         public frmOfficialSmsList()
         {
             InitializeComponent();
@@ -49,6 +64,9 @@
             dgvSms.Columns.Add("clmnCount", "تعداد گیرندگان");
             dgvSms.Columns.Add("clmnState", "وضعیت");
             GridForManageUpDown = dgvSms;
+            chkOnlyNotSent.CheckedChanged += (s, e) => ShowLoadedSms();
+            // Added last, so that it is docked before the grid fills the remaining space.
+            Controls.Add(chkOnlyNotSent);
             Load += (s, e) => LoadAllSms();
         }
 
@@ -69,14 +87,42 @@
                 cynevoControl.ErorInSystem();
                 return;
             }
+            loadedSms = list;
+            ShowLoadedSms();
+        }
+
+        /// <summary>
+        /// Fills the grid from the loaded records, keeping selected the records that still have a row.
+        /// </summary>
+        private void ShowLoadedSms()
+        {
+            var selected = new List<object>();
+            foreach (DataGridViewRow row in dgvSms.SelectedRows)
+                selected.Add(row.Tag);
+            var rowsToSelect = new List<int>();
+            int notSentCount = 0;
             dgvSms.Rows.Clear();
-            foreach (OfficialSMSList sms in list)
+            foreach (OfficialSMSList sms in loadedSms)
             {
+                if (!sms.IsSendSMS)
+                    notSentCount++;
+                else if (chkOnlyNotSent.Checked)
+                    continue;
                 // The state column shows one of two texts based on IsSendSMS.
                 int i = dgvSms.Rows.Add(sms.DateSendSMSstr, sms.NamePersonel, sms.MessageSMS, sms.CountArticle,
                     sms.IsSendSMS ? "ارسال شده" : "ارسال نشده");
                 dgvSms.Rows[i].Tag = sms;
+                if (selected.Contains(sms))
+                    rowsToSelect.Add(i);
             }
+            if (rowsToSelect.Count > 0)
+            {
+                dgvSms.ClearSelection();
+                foreach (int index in rowsToSelect)
+                    dgvSms.Rows[index].Selected = true;
+            }
+            // Counted over all loaded records, so it is the same in both views.
+            chkOnlyNotSent.Text = OnlyNotSentText + " (" + notSentCount + " از " + loadedSms.Count + ")";
         }
 
         private void btnEsc_Click(object sender, System.EventArgs e)
